Two operations of the service contract, GetAvailablePropertyDefinitions and TranslateItem, call their execution context parameter context and ctx, while neighbouring operations call it executionContext. A named argument that works elsewhere fails to compile on these two. Both should use executionContext. The messages must stay exactly as they are, so that deployed clients keep working. Code that names the old parameters in a call will have to switch.

The contract is inconsistent about one argument. GetAvailablePropertyDefinitions declares its first parameter as context and TranslateItem declares it as ctx, while GetDefaultActivePropertyDefinitions, GetChildren and FileClosedWithinRunningProcess right beside them say executionContext. The implementing class already names the parameter executionContext in GetAvailablePropertyDefinitions, so the same method has two different parameter names depending on whether it is reached through the class or the interface. The comments on both operations record the oddity but do not resolve it.

The oddity has stayed because a plain rename is not safe. WCF takes message element names from parameter names, as the comment on TranslateItem warns. If I only changed the identifier, the element would become executionContext, and a client still sending context would probably have its value skipped, leaving the operation with a null execution context. The C# name and the wire name need to be separated. MessageParameter does that: it sits on the parameter, fixes the element name, and comes from System.ServiceModel, which already supplies the OperationContract and FaultContract attributes used here. Leaving the identifiers alone and merely pinning the names would protect the wire but keep the mismatch. Renaming the implementation to context would spread the odd name further.

Take a call through the interface written as GetAvailablePropertyDefinitions(executionContext: ec, dataSourceInstanceId: id). Under the present declaration the compiler rejects it, because no parameter is called executionContext; with the new one it compiles. On the wire, the first element of that request is context now and is still context afterwards, because the attribute says so. For TranslateItem the element is ctx both before and after, followed by items, which I leave untouched. Types, parameter order, operation indexes 6 and 24 and the declared faults also stay as they are.

The one visible cost is at source level: a call through the interface that spells out context: or ctx: stops compiling and has to use executionContext:. Positional calls are unaffected, and so is the implementing class, since C# does not require an implementation to repeat the interface's parameter names. I still have to check the rest of the solution for such named arguments, but any leftover shows up as a compile error and not as a silent change. Both comments also need rewriting. The first would be false after the rename, and the warning on TranslateItem should now say that a rename is only safe when the old element name is pinned.

A test should hold the wire format and not the C# spelling. Building a ContractDescription from the interface and asserting that the first request body part is named context for GetAvailablePropertyDefinitions and ctx for TranslateItem would catch someone later dropping the attribute as apparent clutter. Checking that the remaining parts are still dataSourceInstanceId and items, in second position, completes the check for these two operations.

@@ -45,11 +45,17 @@
         IEnumerable<Item> GetChildren(DataContracts.ExecutionContext executionContext, ItemId parentContainerId, ChildOptions childOptions);
 
         /// <summary>
-        /// Takes the same data source instance id as GetDefaultActivePropertyDefinitions below. Its
-        /// context parameter is named context rather than executionContext.
+        /// Takes the same data source instance id as GetDefaultActivePropertyDefinitions below. On
+        /// the wire its execution context element is named context, not executionContext. Clients
+        /// depend on that name, so MessageParameter has to stay.
         /// </summary>
+        /// <param name="executionContext">The execution context of the call, sent as context.</param>
+        /// <param name="dataSourceInstanceId">The id of the data source instance.</param>
+        /// <returns>The available property definitions.</returns>
         [OperationContract, OperationIndex(6), FaultContract(typeof(MelvitiaFault)), FaultContract(typeof(ProviderFault))]
-        IEnumerable<PropertyDefinition> GetAvailablePropertyDefinitions(DataContracts.ExecutionContext context, Guid dataSourceInstanceId);
+        IEnumerable<PropertyDefinition> GetAvailablePropertyDefinitions(
+            [MessageParameter(Name = "context")] DataContracts.ExecutionContext executionContext,
+            Guid dataSourceInstanceId);
 
         [OperationContract, OperationIndex(7), FaultContract(typeof(MelvitiaFault)), FaultContract(typeof(ProviderFault))]
         IEnumerable<PropertyDefinition> GetDefaultActivePropertyDefinitions(DataContracts.ExecutionContext executionContext, Guid dataSourceInstanceId);
@@ -143,11 +149,18 @@
         void FileClosedWithinRunningProcess(DataContracts.ExecutionContext executionContext, int processId, string closedFilePath);
 
         /// <summary>
-        /// The context parameter is named ctx here. WCF uses parameter names as message element
-        /// names, so renaming any parameter in this interface changes the contract on the wire.
+        /// On the wire the execution context element is named ctx here, which MessageParameter
+        /// preserves. WCF otherwise uses parameter names as message element names, so renaming any
+        /// parameter in this interface changes the contract on the wire unless the old name is
+        /// pinned in the same way.
         /// </summary>
+        /// <param name="executionContext">The execution context of the call, sent as ctx.</param>
+        /// <param name="items">The items to translate.</param>
+        /// <returns>The translation results.</returns>
         [OperationContract, OperationIndex(24), FaultContract(typeof(MelvitiaFault)), FaultContract(typeof(ProviderFault))]
-        IEnumerable<TranslationResult> TranslateItem(DataContracts.ExecutionContext ctx, IEnumerable<TranslationItem> items);
+        IEnumerable<TranslationResult> TranslateItem(
+            [MessageParameter(Name = "ctx")] DataContracts.ExecutionContext executionContext,
+            IEnumerable<TranslationItem> items);
 
         /// <summary>
         /// LockFile and UnlockFile share one shape: a single ItemId in and a LockResponse out.
